A patch type that inherits from the document type never works as a patch. Such an object is classed as a whole document even though a registered patch definition supports it, so its id comes from the document side, and document tokens and holders are built from an object that may be only partly filled. We want an object whose type derives from the document type to be treated as a patch everywhere when a registered patch definition supports it. Objects of exactly the document type, and derived ones no patch definition supports, must remain documents.

The fault lies in the order of the tests in GetDocumentType. It asks whether the object is a DOCUMENT first and returns DocumentType.Document at once, and only after that does it go through PatchDefinitions. The is test is true for derived types as well, so a patch class that inherits from the document class never reaches the loop. The comment above the test admits that an object matching both is treated as a document, which is right for a real document and wrong for a patch.

The consequence goes beyond the returned value. The header comment says the id lookup follows the class of the object and sends patches to the first patch definition that claims them. With the wrong class, the patch definition is not consulted for the id, although somebody registered it for exactly this type. If the patch keeps its document id in a separate member, the document delegate reads the wrong one.

Two other places make the same decision on their own. GetDocumentHolders uses a bare type test and invokes the holders delegate on anything assignable to DOCUMENT. BuildTokens in TokenDefinitionWrapper does the same before it calls the source definition. Correcting only the classification would leave an object that is called a patch yet still yields the full set of document tokens, including ones computed from members the patch never filled in. That half-fixed state is arguably worse, so all three have to follow one rule.

Take a Book document and a BookPatch that inherits from Book, with a patch definition that supports BookPatch. Today GetDocumentType on a BookPatch returns Document, GetDocumentHolders runs the Book delegate on it, and each wrapped Book token definition builds tokens from it. With the new rule the class is Patch, GetDocumentHolders returns null, and the wrapped Book definitions return an empty sequence. That is what a patch type unrelated to Book already gets from these members.

Simply swapping the two tests is not enough. A patch definition may well support a base class or an interface that the document type itself implements. If Book implements IPriced and a patch definition supports any IPriced, a plain swap turns every ordinary Book into a patch. So the runtime type comes first: when it is exactly typeof(DOCUMENT), the object is never a patch. In this example a plain Book is Document today and stays Document.

What remains is an instance of a class derived from the document type that is not meant as a patch. If no patch definition supports it, the loop finds nothing and the type test still makes it a document, so a SpecialBook with no matching patch keeps its class, its holders and its tokens. If a patch definition does support it, it now becomes a patch. With the IPriced definition above, a SpecialBook moves from Document to Patch. This is the one change that could surprise someone, and it is the rule the task asks for: explicit support by a registered patch definition outweighs inheritance.

I consider comparing how specific the patch type is against the document type, which would settle that last case more finely. The only question this code puts to a patch definition when classifying is IsSupported on an object, which says nothing about the type behind the answer. Digging the type out by reflection over the definition's class would tie this base class to how patch definitions happen to be written. The exact type check needs nothing new from them.

The rule goes into a private IsPatch method, and a second private method, TryGetDocument, combines it with the typed conversion for the two members that need a DOCUMENT value. TokenDefinitionWrapper has to reach that logic, so it receives the owning definition next to the source definition. The wrapper is a private nested class, so its constructor can change without touching anyone outside. The wrapper also has a string property called DocumentType, which hides the type of that name inside it, so asking the owner a yes or no question is cleaner than comparing classes there.

Holding the owner rather than a copy of the patch definitions means the wrapper sees whatever is registered when tokens are built, just as GetDocumentType does. The two cannot drift apart if a patch definition is registered after the wrappers are created.

Null input keeps its results. GetDocumentType still returns Unknown for it before IsPatch is called, and TryGetDocument tests the type first, so IsPatch never receives null from there either. A type that is neither a document nor a supported patch is still Unknown, has null holders and yields no tokens. The cost is small: an object of exactly the document type leaves IsPatch before the loop, and only derived instances ask the patch definitions again for each token definition.

Definitions created fluently derive from this same class, so they follow the new rule without any work of their own. One thing still has to be checked in existing setups: where a derived patch type is registered and its id has so far come from the document side, the patch definition now has to supply it, so it probably needs its own id delegate configured.

A test should register a patch definition for a type derived from the document and check that the class is Patch, that the id is the one the patch definition gives, that holders are null even with a holders delegate set, and that the document's own token definitions yield nothing. A second should use a patch definition that supports an interface of the document and confirm that a plain document is still Document with its tokens and holders intact. A third should pass a derived instance that no patch definition supports and expect the document results. An unrelated patch type and null complete the set, since their outcomes must not move.

@@ -4,7 +4,8 @@
  * from three sources: the definition's own list, each component's list, and each patch definition,
  * with typed ones wrapped so they accept any object. An incoming object is classed as the document
  * type, a patch type or unknown, and the id lookup follows that class, sending patches to the
- * first patch definition that claims them.
+ * first patch definition that claims them. An object of exactly the document type is always a
+ * document; one of a derived type is a patch when a patch definition claims it.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -47,7 +48,7 @@
 
         foreach (TokenDefinition<DOCUMENT> definition in tokenDefinitions)
         {
-            result.Add(new TokenDefinitionWrapper(definition));
+            result.Add(new TokenDefinitionWrapper(this, definition));
         }
 
         //добавляем определения токенов из патчей
@@ -62,9 +63,9 @@
     }
     IEnumerable<Guid> IDocumentDefinition.GetDocumentHolders(object document)
     {
-        // Returns null both when the object is not the document type and when no holders delegate
-        // was set.
-        return document is DOCUMENT doc ? GetDocumentHolders?.Invoke(doc) : null;
+        // Returns null when the object is not a document, which includes patches derived from the
+        // document type, and when no holders delegate was set.
+        return TryGetDocument(document, out DOCUMENT doc) ? GetDocumentHolders?.Invoke(doc) : null;
     }
     Guid IDocumentDefinition.GetDocumentId(object document)
     {
@@ -89,16 +90,45 @@
     DocumentType IDocumentDefinition.GetDocumentType(object document)
     {
         if (document == null) return DocumentType.Unknown;
-        // The document type is tested before any patch type, so an object that matches both is
-        // treated as a document, not a patch.
-        if (document is DOCUMENT) return DocumentType.Document;
+        // Patches are tested before the document type, so a patch type derived from the document
+        // type is not mistaken for a whole document.
+        if (IsPatch(document)) return DocumentType.Patch;
+
+        return document is DOCUMENT ? DocumentType.Document : DocumentType.Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether a patch definition claims the object. An object of exactly the document type
+    /// is never a patch.
+    /// </summary>
+    private bool IsPatch(object document)
+    {
+        // A patch definition may support a base type or an interface of the document type; a plain
+        // document must stay a document even then.
+        if (document.GetType() == typeof(DOCUMENT)) return false;
 
         foreach (IPatchDefinition patchDefinition in PatchDefinitions)
         {
-            if (patchDefinition.IsSupported(document)) return DocumentType.Patch;
+            if (patchDefinition.IsSupported(document)) return true;
         }
 
-        return DocumentType.Unknown;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the typed document, or returns false when the object is null, a patch or of another
+    /// type.
+    /// </summary>
+    private bool TryGetDocument(object model, out DOCUMENT document)
+    {
+        if (model is DOCUMENT typedModel && !IsPatch(model))
+        {
+            document = typedModel;
+            return true;
+        }
+
+        document = default;
+        return false;
     }
 
     /// <summary>
@@ -107,9 +137,11 @@
     /// </summary>
     private class TokenDefinitionWrapper : ITokenDefinition
     {
+        private readonly DocumentDefinition<DOCUMENT> _owner;
         private readonly TokenDefinition<DOCUMENT> _sourceDefinition;
-        public TokenDefinitionWrapper(TokenDefinition<DOCUMENT> sourceDefinition)
+        public TokenDefinitionWrapper(DocumentDefinition<DOCUMENT> owner, TokenDefinition<DOCUMENT> sourceDefinition)
         {
+            _owner = owner;
             _sourceDefinition = sourceDefinition;
         }
         public string DocumentType => _sourceDefinition.DocumentType;
@@ -121,17 +153,9 @@
         public ValueType MainValueType => _sourceDefinition.MainValueType;
         public IEnumerable<IToken> BuildTokens(object model)
         {
-            DOCUMENT doc;
-            if (model is DOCUMENT)
-            {
-                doc = (DOCUMENT)model;
-            }
-            else
-            {
-                // An object of another type yields no tokens instead of a cast error, and a null
-                // result from the source becomes an empty list.
-                return Array.Empty<IToken>();
-            }
+            // A patch or an object of another type yields no tokens instead of a cast error, and a
+            // null result from the source becomes an empty list.
+            if (!_owner.TryGetDocument(model, out DOCUMENT doc)) return Array.Empty<IToken>();
 
             return _sourceDefinition.BuildTokens(doc) ?? new List<IToken>();
         }
